In the tasks grid, an overdue task only stands out by the red text of its due date, so late work is easy to miss in a page of rows. Tint the whole row instead: one background for finished tasks, one for overdue tasks, and one for stuck tasks that are not overdue. The due date must keep turning red exactly when it does today.

The grid is configured with a selection mode, a filter mode and its columns, and none of the parameters around there react to a row as a whole. The overdue rule lives inside BuildDueDate, where it compares the due date with DateTime.UtcNow.Date, checks the status against DoneStatusId, and then puts text-danger on the div in that one cell. A reader scanning the page for late work therefore has to look down a single narrow column.

The natural hook is the Telerik grid's OnRowRender, which hands over the row item and lets me set a CSS class on the row. I could instead put a background on each cell template, but that leaves gaps around the cell content and misses any column without a template. I am using sc-grid-row-success, sc-grid-row-late and sc-grid-row-impediment as class names. I expect the page's own styles to define them already, with backgrounds strong enough to beat the grid's striping; that still has to be checked in the browser.

The row and the date must agree on what overdue means, so I want one definition rather than a second copy of the comparison. I move the condition into IsOverdue and let both BuildDueDate and the row handler call it. Comparing the nullable DueDateUtc directly is safe: a missing date makes the less-than comparison false, so such a task is never late. BuildDueDate only asks after it has read DueDateUtc.Value, so its result stays the same.

Take a day when the current UTC date is 10 March. A stuck task due on 9 March gets a red date today and no class on its row; afterwards the date is still red and the row carries sc-grid-row-late. A stuck task due at 00:00 on 10 March is not overdue, because the comparison is strictly less than, so its date stays plain and its row gets sc-grid-row-impediment. A Done task due on 9 March keeps its plain date and gets sc-grid-row-success. Overdue wins over stuck deliberately, since a missed date is the more urgent signal and a row should carry only one background.

The handler ignores any item that is not an EmployeeTaskViewModel, which covers whatever the grid may pass for rows that are not tasks, and it leaves Class alone for ordinary open tasks. The parameter has to be passed as an Action of GridRowRenderEventArgs, because the render tree matches it by type only at run time. The parameters after it take the next sequence numbers, so the order stays increasing. A test should pin down the three classes, the precedence of overdue over stuck, the midnight boundary, a task with no due date, and that text-danger and the late class always appear together.

@@ -654,9 +654,11 @@
             builder.AddComponentParameter(37, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
             builder.AddComponentParameter(38, "SelectionMode", GridSelectionMode.None);
             builder.AddComponentParameter(39, "FilterMode", GridFilterMode.FilterMenu);
-            builder.AddAttribute(40, "GridColumns", (RenderFragment)BuildGridColumns);
+            // Called for every rendered row, so that the row's background reflects the task's state.
+            builder.AddComponentParameter(40, "OnRowRender", (Action<GridRowRenderEventArgs>)HighlightRow);
+            builder.AddAttribute(41, "GridColumns", (RenderFragment)BuildGridColumns);
             // Captured so that the handlers and OnFilter can call Rebind.
-            builder.AddComponentReferenceCapture(41, value => _grid = (TelerikGrid<EmployeeTaskViewModel>)value);
+            builder.AddComponentReferenceCapture(42, value => _grid = (TelerikGrid<EmployeeTaskViewModel>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -826,10 +828,8 @@
 
             var dueDate = task.DueDateUtc.Value;
             builder.OpenElement(0, "div");
-            // A task is overdue when its due date is before the start of the current UTC day and
-            // it is not Done. A date anywhere within today counts as not overdue, while one from
-            // yesterday turns red unless the task is Done.
-            if (dueDate < DateTime.UtcNow.Date && task.TaskStatusId != DoneStatusId)
+            // The same rule tints the whole row in HighlightRow.
+            if (IsOverdue(task))
             {
                 builder.AddAttribute(1, "class", "text-danger");
             }
@@ -837,6 +837,41 @@
             // render as another character under some cultures.
             builder.AddContent(2, dueDate.ToString("MM/dd/yyyy"));
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Whether the task is past its due date and not done
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static bool IsOverdue(EmployeeTaskViewModel task)
+        {
+            // Overdue means due before the start of the current UTC day. A date anywhere within
+            // today does not count, and neither does a missing due date.
+            return task.DueDateUtc < DateTime.UtcNow.Date && task.TaskStatusId != DoneStatusId;
+        }
+
+        /// <summary>
+        /// Tints the row of a done, overdue or stuck task
+        /// </summary>
+        /// <param name="args"></param>
+        private static void HighlightRow(GridRowRenderEventArgs args)
+        {
+            if (args.Item is not EmployeeTaskViewModel task) return;
+
+            // A row gets one background at most. A stuck task that is also overdue shows as late.
+            if (task.TaskStatusId == DoneStatusId)
+            {
+                args.Class = "sc-grid-row-success";
+            }
+            else if (IsOverdue(task))
+            {
+                args.Class = "sc-grid-row-late";
+            }
+            else if (task.TaskStatusId == StuckStatusId)
+            {
+                args.Class = "sc-grid-row-impediment";
+            }
         }
 
         /// <summary>
